The word list editor takes entries one at a time, so bringing in a prepared list means copying and adding each word separately. Pasting several lines into the new-entry box should add every non-blank line as its own entry, skip those already in the list regardless of case, and say how many were skipped. Single-line pastes and dropped text should behave as they do now.

AddEntry reads the whole of NewEntryBox.Text, trims it and treats the result as one value, and nothing in the constructor hooks into pasting. One trip through the box therefore yields at most one entry. That is fine for a stray word, but these lists are opened from the options window, the channel protection window and two flag editors, and someone filling one of them probably has the words in a text file already, one per line.

Splitting the text inside AddEntry looks like the smaller step, but it acts too late. The box is probably a single-line one, since Enter means "add" there, and a WPF text box of that sort keeps only the first line of a multi-line paste. The other lines are gone before AddEntry runs. The pasting event still carries the full clipboard text, so I hook in there, from the constructor, which keeps the whole thing in code. I split on line breaks only: entries may be regex patterns, and a comma or a space can be a legitimate part of one.

Take an empty list and a clipboard holding "cat", a blank line, " dog " and "Cat". Today the box most likely ends up with "cat" alone, and the user still has to add it. With the handler, the blank line drops out, the rest trim to "cat", "dog" and "Cat", the first two go into _working, and the third is skipped because the check ignores case, so the notice reports 1. Because each line is checked against _working as it grows, repeats inside the pasted text are caught by the same test as entries that were there before. If the clipboard holds only "cat" followed by a line break, there is one usable line, the handler returns early and the ordinary paste goes ahead, so the user can still adjust the word before adding it.

When the handler does take over, it cancels the paste, so whatever is half typed in the box stays as it is. The same event also fires for drag and drop, and I leave drops alone: a message box there could hold up the program the text is dragged from. The entries go only into _working, and _initialSignature is taken before any paste can happen, so pasted words should count as unsaved changes just like added ones, and the list passed in as target is not touched by the handler.

A test should pin down the four-line example, a paste made up entirely of words already present (nothing added, all counted as skipped), and the one-line case where the handler must not cancel. It is also worth checking by hand that text already typed in the box survives a multi-line paste.

@@ -36,6 +36,7 @@
             _target = target;
             _working = new List<string>(target);
             _initialSignature = Signature(_working);
+            DataObject.AddPastingHandler(NewEntryBox, NewEntryBox_Pasting);
             RefreshList();
         }
 
@@ -66,6 +67,39 @@
                 // Marking Enter as handled stops it from travelling further along the event route.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Pasting several lines adds each non-blank line as its own entry. A paste with a single
+        /// usable line, and any drag and drop, is left to the text box.
+        /// </summary>
+        private void NewEntryBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || e.DataObject.GetData(DataFormats.UnicodeText) is not string text)
+                return;
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            if (lines.Count < 2)
+                return;
+
+            // Cancelling the paste leaves any text already typed in the box as it is.
+            e.CancelCommand();
+            var skipped = 0;
+            foreach (var line in lines)
+            {
+                // Checking against the growing list also catches repeats within the pasted text.
+                if (_working.Contains(line, StringComparer.OrdinalIgnoreCase))
+                    skipped++;
+                else
+                    _working.Add(line);
+            }
+            RefreshList();
+
+            if (skipped > 0)
+                MessageBox.Show(this, $"Pasted entries skipped because they are already in this list: {skipped}", "Word list", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void AddEntry()
